A comment saved in the registry is restored correctly only while the regional decimal separator is the same as when it was saved. If the user switches between a decimal comma and a decimal point, the comment either comes back with wildly wrong numbers, for example an angle ten times too big, or does not come back at all. Comments saved under either separator should be restored with the same position, font size, angle and limits whichever of the two is in force on loading. Existing records must stay readable, the stored format must not change, and the comment's text must never be altered.

FromRegistry takes the string array from the registry, checks the length and the version, and hands the strings to the conversions. The angle goes through Convert.ToDouble(s[12]), which parses by the culture of the current thread. The rectangles, the anchor and the font go through Auxi_Convert, which probably parses the same way, because the numbers are written with a plain ToString(). Nothing in the record says which separator was in force when it was written, and nothing in the reader asks.

Take an angle of 12.5 saved under a German culture, which gives "12,5". Read under en-US, Convert.ToDouble treats the comma as a group separator and returns 125, with no exception. In the other direction "12.5" read under a German culture also gives 125, while under a Russian culture the point is not accepted at all, so a FormatException is thrown, the catch returns null and the comment is lost. The silent case is the worse one, because the check on length and version passes and the wrong values look legitimate.

The obvious cure is to write everything with the invariant culture. I decide against it: records already saved with a comma would still need special treatment, the stored format would change for anything else that reads it, and the Auxi_Convert calls would have to be taught the invariant culture too, which affects far more than this class. The reader can solve the problem alone, so the writer keeps producing what it produces.

What makes this safe is that the default ToString() of a float or double never emits group separators. A comma or a point inside one of these real numbers can therefore only be the decimal separator, and there is at most one. I replace it with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator before any conversion runs. With that, "12,5" becomes "12.5" under en-US and yields 12.5, and "12.5" becomes "12,5" under the German or Russian culture and yields 12.5 as well. When the separator already matches, the string is rebuilt with the same content, so a record read under its own culture gives what it gives today.

The replacement must not run over the whole array. The comment text in s[8] and the font name in s[9] are free strings, and a text such as "Step 0.5, final" has to survive untouched. So I list the positions of the real numbers explicitly: the parent rectangle and the anchor at 1 to 6, the font size at 10, the angle at 12 and the limit area at 17 to 20. The other numeric fields are integers and carry no separator. The list follows the layout described in the comment above the version check, and anyone who changes that layout has to change the list with it.

The call belongs after the check, not before it, because the length test is what guarantees that all the listed positions exist. Changing the array in place is harmless, since GetValue returns an array that only this method holds. Exponents such as "1,5E-05" need no extra care, because only the one separator character is touched, and a whole number like "40" contains none and is left alone.

One limit remains. A record written under a culture whose separator is neither a comma nor a point is not translated when the culture changes. It still reads under its own culture, exactly as before, because the string is not touched. Guessing at further characters seems out of proportion to me, so the remark on the helper names only these two.

A test should save a comment with fractional coordinates, a fractional font size and an angle of 12.5 under a comma culture, then load it under a point culture, and repeat the trip the other way round. It should also pin down that a text containing both characters comes back unchanged, and that a round trip within one culture gives the same values. Several controls, among them the trackbar and the plotting area, restore their comments through FromRegistry, so they benefit without any change of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MoveGraphLibrary
@@ -75,6 +76,9 @@
         #region ---===  записать/прочитать из файла-реестра ===---
         /// <summary>
         /// The record holds the parent rectangle, so FromRegistry needs none.
+        /// Real numbers are written with the decimal separator of the current culture and without
+        /// group separators; FromRegistry relies on this to read a record saved under another
+        /// culture. A change in the order of fields must be repeated in indicesOfReals.
         /// </summary>
         new public void IntoRegistry(Microsoft.Win32.RegistryKey regkey, string strAdd)
         {
@@ -106,6 +110,9 @@
                 // colour ARGB (13–16), limit area (17–20), ID (21), ParentID (22), alignment (23), flags (24–28)
                 if (frm != null && mvr != null && s != null && s.Length == 29 && Convert.ToInt32(s[0]) == 823)
                 {
+                    // the record could be saved under another decimal separator;
+                    // all conversions below use the current one
+                    RealsToCurrentCulture(s);
                     Comment_toRectangle_Uni cmnt = new Comment_toRectangle_Uni(frm, mvr, Auxi_Convert.ToRectangleF(s, 1),
                                 Auxi_Convert.ToPointF(s, 5), (TextBasis)Convert.ToInt32(s[7]), s[8], Auxi_Convert.ToFont(s, 9),
                                 Convert.ToDouble(s[12]), Auxi_Convert.ToColor(s, 13), Auxi_Convert.ToRectangleF(s, 17));
@@ -122,6 +129,29 @@
                 return null;
             }
             catch { return null; }
+        }
+
+        // positions of real numbers in the registry record:
+        // parent (1–4), anchor (5–6), font size (10), angle (12), limit area (17–20)
+        private static readonly int[] indicesOfReals = new int[] { 1, 2, 3, 4, 5, 6, 10, 12, 17, 18, 19, 20 };
+        private static readonly char[] decimalSeparators = new char[] { ',', '.' };
+
+        /// <summary>
+        /// Puts the decimal separator of the current culture into all real numbers of the registry record.
+        /// The numbers are saved without group separators, so a comma or a point inside any of them
+        /// is always the decimal separator. The text and the font name are not touched.
+        /// </summary>
+        private static void RealsToCurrentCulture(string[] s)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            foreach (int i in indicesOfReals)
+            {
+                int iSeparator = s[i].IndexOfAny(decimalSeparators);
+                if (iSeparator >= 0)
+                {
+                    s[i] = s[i].Substring(0, iSeparator) + separator + s[i].Substring(iSeparator + 1);
+                }
+            }
         }
 
         new public void IntoFile(System.IO.BinaryWriter bw)
